An application submitted with a client type or application type that is not one of the supported values is not treated as bad input. It gets past validation and then fails while the entity is being built. It is reported as an internal service failure instead of a validation error on that field. In an update, the stored application is loaded, and possibly a secret generated, before that happens. Such input should be rejected up front, with the other model errors. Creating and updating should also share one copy of the field mapping instead of repeating it.

Both write paths turn the incoming model into the stored entity by hand. The create path does it in an object initializer and the update path does it as a run of property assignments. Each has its own two switch expressions, one over `TipoCliente` and one over `TipoAplicacion`. Their fallback arms throw `ArgumentOutOfRangeException(nameof(aplicacion))`. So the same nine fields and the same two enum mappings are written out twice, in the same order.

The fallback arm is where the real problem sits. The comment above the create initializer says it plainly: an out-of-range enum throws `ArgumentOutOfRangeException`, which is none of the custom exception types, so `TratarExcepcion` reports it as a service failure, not a validation failure. Enum values that arrive from a request body are not limited to the named members. A numeric value with no matching member, or a member the switch does not list, reaches the switch unchanged. A client that sends a wrong client type is therefore told the server failed, and the error carries no field name that it could show next to the input.

The update path is worse, because the switch runs late. Before it, `GetApplicationAsync` has already loaded the stored row. The transition check has also already run. Take a client type that is neither `Publico` nor mappable, sent against an application stored as public. `aplicacion.TipoCliente != TipoCliente.Publico` is true and `application.ClientType == ClientType.Public` is true, so `GenerateClientSecret` runs and `actualizaApplication` is set. Only then does the assignment throw. Nothing is persisted, but the work is wasted, and the error is still misclassified.

Here is a concrete case. Suppose a create request carries a `TipoCliente` value cast from 7. Today `ValidaModelo` finds no Id and no secret and passes. Then the switch throws `ArgumentOutOfRangeException` with parameter name "aplicacion", and the result is `CreaYRegistraExcepcionDeServicio`. With the change, `ValidaModelo` adds an error under the key `TipoCliente` with the text "Application ClientType is not a supported value." It throws `ExcepcionModeloNoValido`, which is the same path the existing Id and secret errors already take. If the same request also carried an Id, both errors would come back together in one exception. The same holds for a `TipoAplicacion` value that none of the five arms match, which gets the key `TipoAplicacion`.

The obvious shortcut is `Enum.IsDefined` in `ValidaModelo`. I do not want that, because it answers a different question. It says whether the value is a named member, not whether this class knows how to map it. If a member is later added to either enum without an arm here, `IsDefined` would pass it and the switch would still throw the service error. Validation should ask exactly what the mapping can handle. So I make each mapping a switch that returns a nullable result, with `null` in the fallback arm. Validation asks whether the result is null. The copy step uses `?? throw new ArgumentOutOfRangeException(nameof(aplicacion))` as a last guard. One switch per enum then decides both questions, and they cannot drift apart.

The helpers are `MapeaTipoCliente` and `MapeaTipoAplicacion`. They take the whole `Aplicacion<TUsuario>` rather than the enum value. That way they do not depend on whether the model property is declared nullable. They read `aplicacion.TipoCliente` and `aplicacion.TipoAplicacion` exactly as the current switches do. The switch arms produce `ClientType.Confidential` and the like, or `null`, and rely on target typing from the nullable return type. The `?? throw` then yields the non-nullable value for the entity property. The fallback throw keeps the parameter name "aplicacion", so if it is ever reached it looks the same as today.

The copy itself moves into one `AplicaDatos(aplicacion, application)`. It assigns `ClientType`, `DisplayName`, `PostLogoutRedirectUris`, `RedirectUris`, `BackchannelLogoutUris`, `BackchannelLogoutSessionRequired`, `ApplicationType`, `ClientId` and `Image`, in the order both paths use now. Create builds `new Application<TUser>()` and calls it. The current initializer already relies on the parameterless constructor, so the result is the same entity. Update calls it on the loaded entity in place of the assignment block, so the stored fields are overwritten exactly as before.

The order in the update path must be kept. The transition check compares the incoming `TipoCliente` with the stored `application.ClientType`, and it has to run before the copy overwrites that property. The comment there says moving the assignment first would hide the transition. That is still true, but it now has to name the call rather than an assignment, so I reword it. I leave the comparisons themselves alone. Once validation has run, every value that reaches them is mappable, and they behave exactly as today for `Confidencial` and `Publico`.

Several comments become false and need mending. The one above the create initializer describes a service failure for unknown enums, and that no longer happens on any reachable path. I replace it with a note that validation has already checked both enums. In `ValidaModelo`, the comment says "Both errors are collected and thrown together". It has to say all errors, since there can now be four. The class summary says callers see only the errors each method maps to. I add a sentence saying the model, enum fields included, is validated before any service call.

What stays the same can be read from the surrounding code. The null-model check still throws at once with a single model-level error. The Id and secret checks keep their keys and texts. `TratarExcepcion` is untouched, so a valid request produces the same entity, the same secret logic and the same result mapping. The secret generation on create still depends only on `application.ClientType != ClientType.Public`, which is read after the copy, just as it was read after the initializer before.

The visible change for callers is the one the task asks for. Requests with an unsupported client type or application type now fail as validation errors keyed by field, instead of as service errors. On update they fail before the stored application is loaded. No valid request changes its outcome, and no public signature changes.

There are edge cases to weigh. A model where both enums are bad gets two errors, one per key, because the checks are independent `if` blocks like the existing ones. A null model never reaches the enum checks, because the null branch throws first. An update that would have changed a public client to an unknown type no longer generates a throwaway secret. I am deliberately not adding checks on names, client ids or URIs. Their rules belong to the service layer and to the field types, which I would only be guessing at here.

A test should pin several things. On create, an undefined `TipoCliente` must produce `ExcepcionModeloNoValido` with a `TipoCliente` entry, and `CreateApplicationAsync` must never be called. On update, an undefined `TipoAplicacion` must fail without calling `GetApplicationAsync`. A combined case should send an Id and an undefined `TipoCliente` together and expect two entries. The existing transitions still need coverage to show the shared copy changed nothing. Public to confidential should return a 29-character secret starting with "OIDC-" and use the overload with a secret. Confidential to confidential should use the overload without one and return a null `SecretoCliente`.

@@ -34,6 +34,8 @@
     /// <summary>
     /// Application use cases over IServicioApplications. Every public method runs inside
     /// TryCatchAsync with TratarExcepcion, so callers see only the errors that method maps to.
+    /// The incoming model, enum fields included, is validated before any service call, so an
+    /// unsupported TipoCliente or TipoAplicacion is reported as a validation error.
     /// </summary>
     public class CasosDeUsoAplicaciones<TUsuario, TUser> : ICasosDeUsoAplicaciones<TUsuario>, ILoggable
             where TUsuario : Usuario<TUsuario>
@@ -100,34 +102,10 @@
             {
                 ValidaModelo(aplicacion);
 
-                // An enum value outside the listed cases throws ArgumentOutOfRangeException. That
-                // is none of the custom exception types, so TratarExcepcion reports it as a
-                // service failure, not a validation failure.
-                var application = new Application<TUser>
-                {
-                    ClientType = aplicacion.TipoCliente switch
-                    {
-                        TipoCliente.Confidencial => ClientType.Confidential,
-                        TipoCliente.Publico => ClientType.Public,
-                        _ => throw new ArgumentOutOfRangeException(nameof(aplicacion)),
-                    },
-                    DisplayName = aplicacion.Nombre,
-                    PostLogoutRedirectUris = aplicacion.UrisRedireccionLogout,
-                    RedirectUris = aplicacion.UrisRedireccionAutorizacion,
-                    BackchannelLogoutUris = aplicacion.UrisLogoutSecundario,
-                    BackchannelLogoutSessionRequired = aplicacion.RequiereSesionEnLogoutSecundario,
-                    ApplicationType = aplicacion.TipoAplicacion switch
-                    {
-                        TipoAplicacion.FrontPrincipal => ApplicationType.MainFront,
-                        TipoAplicacion.Autonoma => ApplicationType.Autonomous,
-                        TipoAplicacion.NoAutonoma => ApplicationType.NonAutonomous,
-                        TipoAplicacion.AutonomaPropia => ApplicationType.OwnedAutonomous,
-                        TipoAplicacion.NoAutonomaPropia => ApplicationType.OwnedNonAutonomous,
-                        _ => throw new ArgumentOutOfRangeException(nameof(aplicacion)),
-                    },
-                    ClientId = aplicacion.IdCliente,
-                    Image = aplicacion.Imagen,
-                };
+                // ValidaModelo has already checked TipoCliente and TipoAplicacion, so an
+                // unsupported value is reported as a validation failure before anything is built.
+                var application = new Application<TUser>();
+                AplicaDatos(aplicacion, application);
 
                 string? clientSecret = null;
 
@@ -167,8 +145,8 @@
                 string? clientSecret = null;
                 bool actualizaApplication = false;
 
-                // The incoming type is compared with the stored ClientType before the assignment
-                // below overwrites it; moving that assignment first would hide the transition.
+                // The incoming type is compared with the stored ClientType before AplicaDatos
+                // below overwrites it; moving that call first would hide the transition.
                 // Public to confidential generates a new secret; confidential to public sends a
                 // null secret.
                 if (aplicacion.TipoCliente != TipoCliente.Publico
@@ -185,28 +163,8 @@
                     actualizaApplication = true;
                 }
 
-                application.ClientType = aplicacion.TipoCliente switch
-                {
-                    TipoCliente.Confidencial => ClientType.Confidential,
-                    TipoCliente.Publico => ClientType.Public,
-                    _ => throw new ArgumentOutOfRangeException(nameof(aplicacion)),
-                };
-                application.DisplayName = aplicacion.Nombre;
-                application.PostLogoutRedirectUris = aplicacion.UrisRedireccionLogout;
-                application.RedirectUris = aplicacion.UrisRedireccionAutorizacion;
-                application.BackchannelLogoutUris = aplicacion.UrisLogoutSecundario;
-                application.BackchannelLogoutSessionRequired = aplicacion.RequiereSesionEnLogoutSecundario;
-                application.ApplicationType = aplicacion.TipoAplicacion switch
-                {
-                    TipoAplicacion.FrontPrincipal => ApplicationType.MainFront,
-                    TipoAplicacion.Autonoma => ApplicationType.Autonomous,
-                    TipoAplicacion.NoAutonoma => ApplicationType.NonAutonomous,
-                    TipoAplicacion.AutonomaPropia => ApplicationType.OwnedAutonomous,
-                    TipoAplicacion.NoAutonomaPropia => ApplicationType.OwnedNonAutonomous,
-                    _ => throw new ArgumentOutOfRangeException(nameof(aplicacion)),
-                };
-                application.ClientId = aplicacion.IdCliente;
-                application.Image = aplicacion.Imagen;
+                // Copies the editable fields, client type included, onto the stored application.
+                AplicaDatos(aplicacion, application);
 
                 // Only a change of client type goes through the overload that takes a secret. A
                 // client that stays confidential keeps its stored secret and gets no new one.
@@ -293,7 +251,7 @@
             else
             {
                 // Id and secret are assigned only by the server; an empty or whitespace value
-                // counts as not supplied. Both errors are collected and thrown together.
+                // counts as not supplied. All errors are collected and thrown together.
                 if (application.Id != null && !string.IsNullOrWhiteSpace(application.Id))
                 {
                     errores.AddModelError(nameof(Aplicacion<TUsuario>.Id), "Application Id cannot be externally determined.");
@@ -303,6 +261,17 @@
                     errores.AddModelError(nameof(Aplicacion<TUsuario>.SecretoCliente), "Application ClientSecret cannot be externally determined.");
                 }
 
+                // The enum fields are checked against the same mappings AplicaDatos uses, so any
+                // value that passes here can be copied onto the entity.
+                if (MapeaTipoCliente(application) == null)
+                {
+                    errores.AddModelError(nameof(Aplicacion<TUsuario>.TipoCliente), "Application ClientType is not a supported value.");
+                }
+                if (MapeaTipoAplicacion(application) == null)
+                {
+                    errores.AddModelError(nameof(Aplicacion<TUsuario>.TipoAplicacion), "Application ApplicationType is not a supported value.");
+                }
+
             }
 
             if (errores.Count > 0)
@@ -310,6 +279,48 @@
                 throw new ExcepcionModeloNoValido(errores);
             }
 
+        }
+
+        private static ClientType? MapeaTipoCliente(Aplicacion<TUsuario> aplicacion)
+        {
+            // Null means the value has no mapping; ValidaModelo turns that into a model error.
+            return aplicacion.TipoCliente switch
+            {
+                TipoCliente.Confidencial => ClientType.Confidential,
+                TipoCliente.Publico => ClientType.Public,
+                _ => null,
+            };
+        }
+
+        private static ApplicationType? MapeaTipoAplicacion(Aplicacion<TUsuario> aplicacion)
+        {
+            // Null means the value has no mapping; ValidaModelo turns that into a model error.
+            return aplicacion.TipoAplicacion switch
+            {
+                TipoAplicacion.FrontPrincipal => ApplicationType.MainFront,
+                TipoAplicacion.Autonoma => ApplicationType.Autonomous,
+                TipoAplicacion.NoAutonoma => ApplicationType.NonAutonomous,
+                TipoAplicacion.AutonomaPropia => ApplicationType.OwnedAutonomous,
+                TipoAplicacion.NoAutonomaPropia => ApplicationType.OwnedNonAutonomous,
+                _ => null,
+            };
+        }
+
+        private static void AplicaDatos(Aplicacion<TUsuario> aplicacion, Application<TUser> application)
+        {
+            // Shared by create and update. The model has passed ValidaModelo, so the throws below
+            // are only a last guard and are reported as a service failure if ever reached.
+            application.ClientType = MapeaTipoCliente(aplicacion)
+                ?? throw new ArgumentOutOfRangeException(nameof(aplicacion));
+            application.DisplayName = aplicacion.Nombre;
+            application.PostLogoutRedirectUris = aplicacion.UrisRedireccionLogout;
+            application.RedirectUris = aplicacion.UrisRedireccionAutorizacion;
+            application.BackchannelLogoutUris = aplicacion.UrisLogoutSecundario;
+            application.BackchannelLogoutSessionRequired = aplicacion.RequiereSesionEnLogoutSecundario;
+            application.ApplicationType = MapeaTipoAplicacion(aplicacion)
+                ?? throw new ArgumentOutOfRangeException(nameof(aplicacion));
+            application.ClientId = aplicacion.IdCliente;
+            application.Image = aplicacion.Imagen;
         }
 
         private void ValidaId([NotNull] string? id)
